Deleting chains from the context menu behaves differently depending on how many items are selected. With one chain selected, the delete entry covers the whole track only when the item is the main chain row of a grouped selection; any other row deletes just itself. With several chains selected, every grouped row pulls in all chains of its track, even when it is not the main row, so users can delete chains they never picked. Selecting several items should delete exactly what each item's own delete entry would cover. Grouped main rows and ungrouped rows must keep deleting what they do today.

The chain menu has two forms, one for a single item and one for several. Both have to answer the same question before they build a delete entry: does this row stand for itself, or for every chain on its track? They answer it in separate code, and the answers do not match.

The single-item form asks for three things before it widens the deletion. The selection extension must be a `GroupSelectionExtension`, its `ItemsCount` must be greater than one, and the row's view model must be a `GNSSChainGridViewModel` with `IsMainChain` set. Only then does it hand the delete entry everything `GNSSTrackToGNSSChains` maps to the track. Its comment says that any other case deletes only this chain's entity.

The form for several items asks for only two of those. If the extension is missing, or `ItemsCount` is one or less, it adds the chain alone and moves on. Otherwise it falls through to `AddRange` with all chains of the track. It never looks at the view model, so `IsMainChain` plays no part. That missing condition is the whole cause.

Take a track with three chains, A, B and C, where A is the main chain, and another track holding only D. Suppose the row for B carries a group extension with an `ItemsCount` of 3, and D carries no extension. If the user selects B and D, the present loop finds that B's count is not one or less, skips the lone add, and puts A, B and C into the set. D then goes in alone, so the delete entry covers four chains although the user picked two.

With the same rule as the single-item form, B's count still passes but `IsMainChain` is false, so B goes in alone. D has no group extension and also goes in alone. The entry covers B and D, which is what the user would get by opening the menu on each row separately. Selecting A and D instead gives A, B, C and D both before and after, because A is the main row of its group and is meant to stand for the track.

I treat the single-item rule as the right one for two reasons. It is the more deliberate of the two, since it reads `IsMainChain` explicitly and its comment spells out the three-chain case. It is also the safer direction for an error: a row that deletes too little costs the user a second click, while a row that deletes too much removes chains nobody chose. Loosening the single-item form to match the loop would spread the fault.

The smallest repair would be to copy the `IsMainChain` test into the loop. I would rather not, because two hand-written versions of one rule are how the forms drifted apart in the first place. A small private predicate, `IsGroupedMainChain`, takes the `MenuItem` and returns the answer, and both forms call it. The next person who adjusts the rule then has one place to do it.

I considered going further and letting one method produce the complete set of chains for both forms. That would change what the single-item form passes to `NewDeleteMenuItem` for a lone chain, from the entity itself to a set with one member. I do not know that the factory treats those alike; the caption, for instance, may depend on it. Sharing only the yes-or-no decision avoids the question, and each form keeps the calls it already makes.

The predicate needs nothing from the document context, so it can be static. It checks the group first and returns false when there is no `GroupSelectionExtension` or its count is one or less. After that it looks at the view model. A row whose view model is not a `GNSSChainGridViewModel` also yields false, because nothing then says that it is the main row. The single-item form already behaves this way, since its condition fails when the cast gives null.

That last case is a visible change for several items. Today a grouped item with some other view model widens to its track; afterwards it deletes only itself. I think this is correct, because such an item selected alone also deletes only itself. Whether the program ever produces that combination still has to be checked against the code that fills in the menu items.

Mixed selections need a moment's thought. If A and B are both selected, A being the grouped main row and B a plain row of the same track, A brings in the whole track and B is then added again. The present loop can also add the same chain more than once, and the target is an `EntitySet<IEntity>`, which probably keeps each entity once. The new branch therefore leans on nothing that the old one did not. The order of the rows does not matter to which chains end up in the set.

Callers are not touched. The item-and-ray overload forwards to the single-item form with the same `MenuItem`, and neither signature moves. In the single-item form the conditions are the same three as before, just evaluated in the predicate, so its delete entry covers the same chains for every input. The local `viewModel` there served only that condition as far as the delete decision goes, so it can move into the predicate too.

The comments need care, because one of them currently describes the fault as intended: it says that a grouped chain adds all chains of its track. That has to be rewritten to mention the main row. The summaries of both forms should say that they share the decision, and the description at the top of the file can state the rule once. The remark on the predicate should explain why a non-main row stands only for itself, since that is the part that got lost.

A test should pin the agreement between the two forms rather than either one alone. The key case is a grouped non-main row selected with a chain from another track, expecting exactly those two in the delete set. Beside it belong a grouped main row, expecting the full track plus the other chain, a group with an `ItemsCount` of 1 on a main row, expecting the chain alone, and a grouped item whose view model is of another type, also expecting the chain alone. Running the same rows through the single-item form and comparing the coverage would catch any later drift.

@@ -5,7 +5,8 @@
  * fall back to the single-item builder when exactly one matching item is found. Command parameters
  * come from the document context, and related chains and setups are looked up through its query
  * cache. Some entries appear only when a licence feature can be checked out or a timeline is
- * active.
+ * active. The delete entry of a chain covers the whole track only for the main chain row of a
+ * grouped selection, and that rule is the same whether one item or several are selected.
  */
 namespace Alrinor.Sprout.Windows.Components.ContextMenu
 {
@@ -30,7 +31,9 @@
     /// <summary>
     /// Returns null when the item's metadata provider is not a chain, so callers must handle a
     /// missing menu. Otherwise the entries come in this order: metadata items, post-processing
-    /// commands, delete, then select.
+    /// commands, delete, then select. Whether delete covers only this chain or its whole track is
+    /// decided by <see cref="IsGroupedMainChain"/>, the same rule the overload for several items
+    /// applies.
     /// </summary>
     private NodeViewModel<ContextMenuItemViewModel> GetGNSSChainContextMenu( MenuItem menuItem )
     {
@@ -54,18 +57,15 @@
         AddSeparator( menu.Children );
       }
 
-      var viewModel = menuItem.DomainItemViewModel as GNSSChainGridViewModel;
-
       var entity = chain.Entity();
       // A chain with no entity gets no delete entry at all.
       if ( entity != null )
       {
-        var selectionExtension = menuItem.SelectionExtension as GroupSelectionExtension;
-        // A grouped selection of more than one item on the main chain row deletes every chain the
-        // query cache maps to this chain's track. For example, grouping the main chain of a track
-        // that has three chains gives a delete item for all three; any other case deletes only
-        // this chain's entity.
-        if ( selectionExtension != null && selectionExtension.ItemsCount > 1 && ( viewModel != null && viewModel.IsMainChain ) )
+        // The main chain row of a grouped selection deletes every chain the query cache maps to
+        // this chain's track. For example, grouping the main chain of a track that has three
+        // chains gives a delete item for all three; any other case deletes only this chain's
+        // entity.
+        if ( IsGroupedMainChain( menuItem ) )
         {
           menu.Children.Add( new NodeViewModel<ContextMenuItemViewModel>( ContextMenuItemFactory.NewDeleteMenuItem( documentContext, documentContext.QueryCache.GNSSTrackToGNSSChains[ chain.Track ] ) ) );
         }
@@ -83,7 +83,9 @@
     /// <summary>
     /// Only items whose provider is a chain are kept. A single match delegates to the single-item
     /// overload, so it shows the full menu, while several matches give a menu holding just one
-    /// delete entry.
+    /// delete entry. That entry covers, for each item, the same chains as the item's own delete
+    /// entry in the single-item menu: the whole track for the main chain row of a grouped
+    /// selection, and the chain alone for every other row. Transient chains are left out.
     /// </summary>
     private NodeViewModel<ContextMenuItemViewModel> GetGNSSChainContextMenu( IEnumerable<MenuItem> menuItems )
     {
@@ -110,16 +112,17 @@
           continue;
         }
 
-        var extension = menuItem.SelectionExtension as GroupSelectionExtension;
-        // A chain outside a group selection, or in a group of one, is added alone; a grouped chain
-        // adds all chains of its track instead.
-        if ( extension == null || extension.ItemsCount <= 1 )
+        // Only the main chain row of a grouped selection stands for all chains of its track. Any
+        // other row, grouped or not, adds just its own chain, so that chains the user did not
+        // pick stay out of the delete set.
+        if ( IsGroupedMainChain( menuItem ) )
+        {
+          group.AddRange( documentContext.QueryCache.GNSSTrackToGNSSChains[ chain.Track ] );
+        }
+        else
         {
           group.Add( ( IEntity )chain );
-          continue;
-        }
-
-        group.AddRange( documentContext.QueryCache.GNSSTrackToGNSSChains[ chain.Track ] );
+        }
       }
 
       // When no chains were selected, or every one was transient, no menu is returned.
@@ -131,6 +134,30 @@
       menu.Children.Add( new NodeViewModel<ContextMenuItemViewModel>( ContextMenuItemFactory.NewDeleteMenuItem( documentContext, group ) ) );
 
       return menu;
+    }
+
+    /// <summary>
+    /// Tells whether a chain item stands for every chain of its track when it is deleted. Both
+    /// chain menus use this, so deleting several items covers the same chains as deleting each of
+    /// them on its own.
+    /// </summary>
+    /// <param name="menuItem">The item whose metadata provider is a chain.</param>
+    /// <returns>
+    /// True only for the main chain row of a grouped selection of more than one item.
+    /// </returns>
+    private static bool IsGroupedMainChain( MenuItem menuItem )
+    {
+      // Without a group, or in a group of one, the item stands only for itself.
+      var selectionExtension = menuItem.SelectionExtension as GroupSelectionExtension;
+      if ( selectionExtension == null || selectionExtension.ItemsCount <= 1 )
+      {
+        return false;
+      }
+
+      // The other rows of a group carry a single chain each. An item without a chain grid view
+      // model cannot be recognised as the main row, so it is treated like those rows.
+      var viewModel = menuItem.DomainItemViewModel as GNSSChainGridViewModel;
+      return viewModel != null && viewModel.IsMainChain;
     }
 
     private NodeViewModel<ContextMenuItemViewModel> GetGNSSInstrumentSetupContextMenu( IGNSSInstrumentSetup gnssInstrumentSetup )
